With StopIfFail set to false, a failed test run is supposed to let the build carry on with nothing worse than warnings. Today that holds for ordinary test failures, but not when the executor captures an error, such as a launch failure. That error still goes into the build log as an error, although the task returns true, so the build can be marked as failed anyway. In that mode, a failed run should leave only warnings from its captured output. With StopIfFail on, or after a successful run, severities should stay as they are.

StopIfFail is the switch that decides whether a failed run breaks the build. The header comment makes the promise: with it off, a failed run can let the build continue with only a warning. The comment just after the replay loop says the same from the inside, that with StopIfFail false the code falls through, logs a warning and returns true. What matters to a project author is that promise as a whole, not only the boolean that Execute hands back.

The replay loop does not honour it. It walks the items in tcExec.Log and maps each one strictly by type, so an itError item always goes to Log.LogError. The comment above the loop says which items those are: process output arrives as messages, while launch failures arrive as errors. So the plain case of tests failing stays quiet, and the case where the executable cannot be started puts an error into the build log, whatever StopIfFail says.

An error in the build log is not just a colour. MSBuild keeps track of errors logged by tasks, and depending on the version a build with logged errors can be reported as failed even though the task returned true. Even where the overall result stays successful, build servers and people reading the summary see a non-zero error count. The return value says "carry on" and the log says "broken", and the setting exists precisely so that those two agree.

Take a project with StopIfFail false where the run cannot start, so that tcExec.Execute() gives false and the log holds one itError item with the text "cannot start". Under the present lines that text goes to Log.LogError, the check on !m_Succeeded && m_StopIfFail is false, and the method goes on to return true with one error in the log. Under the new lines failureTolerated is true, the same text goes to Log.LogWarning, and the task returns true with no error coming from the replay. With StopIfFail true and the same item, failureTolerated is false, the item is still an error, and the task still returns false.

I define the tolerated case as !m_Succeeded && !m_StopIfFail instead of looking at StopIfFail alone. The complaint is about failed runs that are meant to be let through. If a run succeeds and yet carries an error item, that is an odd situation which nobody asked to soften, and hiding it would be a separate decision. Both values are already settled when the replay starts, because m_Succeeded is assigned from tcExec.Execute() on the line before, so the flag can be worked out there without reordering anything.

One alternative is to drop the error items when the failure is tolerated, since a general failure warning follows anyway. I reject that because the item probably carries the only explanation of why the executable did not start, and a generic warning does not replace it. Turning errors into plain messages has a similar flaw, as normal-importance messages are easily lost at minimal verbosity. A warning keeps the text visible and matches the severity the surrounding comments already promise. Changing the severity inside TCExecutor is also wrong, because it is constructed from the solution file, options, log file and GUI setting and is not told about StopIfFail.

I move the loop into a private method, ReplayLog, that takes the executor and a flag for logging errors as warnings. Execute then reads as a decision followed by an action, and the severity rule has one home with its own comment. The method takes the TCExecutor itself and not its log, which spares me from naming the collection type. The null check on Log stays, the order of items stays, and warnings and messages are passed on as they are now.

Some failures stay outside this on purpose. An invalid LogFile is a mistake in the project and not a failed run, and an exception nobody handles means the task itself went wrong; both keep failing the task regardless of StopIfFail. I state this on the property, because that is where someone setting it would look, and I adjust the header so that it speaks of warnings and mentions the replayed errors. A build that treats warnings as errors can still turn these warnings back, but that is the project's own choice.

Anyone who uses StopIfFail false and scans the log for errors to spot a launch failure will notice the difference: the text is the same, but it is now a warning. The Succeeded output is the proper signal for that, and it is still set straight from the executor's result. Existing tests already run Failing.pjs both with the default and with StopIfFail false; since process output arrives as messages, their results should not move.

A new test should pin down the launch failure itself. It needs a build engine that records events and a setup in which the executable cannot be started; how best to arrange the latter still has to be checked. With StopIfFail false it should assert that Execute returns true, Succeeded is false, no error events are recorded and the launch text appears among the warnings. The same setup with StopIfFail true should return false and still record that text as an error, so that the softer treatment cannot leak into the default mode.

@@ -2,7 +2,8 @@
  * Runs a test solution as an MSBuild task. It logs its inputs, checks the optional exported-log
  * path and hands the settings to TCExecutor. It then replays the executor's captured output into
  * the build log by severity. Succeeded reports the run's outcome, while the task's own return
- * value depends on StopIfFail, so a failed run can let the build continue with only a warning.
+ * value depends on StopIfFail, so a failed run can let the build continue with only warnings.
+ * Errors captured from such a tolerated run are therefore replayed as warnings.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, a failed run is reported through warnings only and the task still returns
+        /// true. An invalid LogFile or an unhandled exception fails the task either way.
+        /// </summary>
         public bool StopIfFail
         {
             set { m_StopIfFail = value; }
@@ -80,6 +85,38 @@
             get { return m_Succeeded; }
         }
 
+        /// <summary>
+        /// Copies the output captured by the executor into the build log, in its original order.
+        /// Process output arrives as messages and launch failures arrive as errors. Each item keeps
+        /// its severity, except that errors become warnings when errorsAsWarnings is set.
+        /// </summary>
+        private void ReplayLog(TCExecutor executor, bool errorsAsWarnings)
+        {
+            if (executor.Log == null)
+            {
+                return;
+            }
+
+            foreach (TCLogItem item in executor.Log)
+            {
+                switch (item.ItemType)
+                {
+                    case TCLogItemType.itError:
+                        if (errorsAsWarnings)
+                        {
+                            Log.LogWarning(item.Message);
+                        }
+                        else
+                        {
+                            Log.LogError(item.Message);
+                        }
+                        break;
+                    case TCLogItemType.itWarning: Log.LogWarning(item.Message); break;
+                    case TCLogItemType.itMessage: Log.LogMessage(item.Message); break;
+                }
+            }
+        }
+
         public override bool Execute()
         {
             try
@@ -110,20 +147,11 @@
 
                 TCExecutor tcExec = new TCExecutor(m_SolutionFile, m_AdditionalOptions, m_LogFile, m_GUIInteractive);
                 m_Succeeded = tcExec.Execute();
-                if (tcExec.Log != null)
-                {
-                    // Each captured item keeps its severity: process output arrives as messages
-                    // and launch failures arrive as errors.
-                    foreach (TCLogItem item in tcExec.Log)
-                    {
-                        switch (item.ItemType)
-                        {
-                            case TCLogItemType.itError: Log.LogError(item.Message); break;
-                            case TCLogItemType.itWarning: Log.LogWarning(item.Message); break;
-                            case TCLogItemType.itMessage: Log.LogMessage(item.Message); break;
-                        }
-                    }
-                }
+                // A logged error can mark the whole build as failed even though this task returns
+                // true, so a failure that StopIfFail lets through must not be replayed as an error.
+                bool failureTolerated = !m_Succeeded && !m_StopIfFail;
+                ReplayLog(tcExec, failureTolerated);
+
                 // Example: with exit code 1 and StopIfFail true, this logs an error and returns
                 // false; with StopIfFail false, it falls through, logs a warning and returns true.
                 if (!m_Succeeded && m_StopIfFail)
